The default registrations for the KK and KSQL families run together in one long method, divided only by the same uninformative comment repeated above each group. Make it obvious which registrations belong to which family, so the two are easier to compare, while every service keeps resolving exactly as today.

ConfigureDefaultDependencies does three jobs in one body: it registers the shared IConvertionManager, then the KK types, then the KSQL types. The only marker at the start of each family is the comment "INTERFACE + implementation", written identically both times. It describes the shape of every call beneath it and says nothing about which family begins there. A reader has to work out the boundary from type names, and some of those are nearly the same: Czynnosci opens the KK converters and Czynnosc opens the KSQL ones.

I want the override to read as a summary: register the conversion manager, then the KK family, then the KSQL family. Each family moves into its own private parameterless method whose name and summary say what it holds, so both repeated comments can go. I also consider a generic helper that would shorten the IConverter registrations, but it would have to restate whatever type constraints the inherited AddInstancePerDependency carries, and it would hide the plain interface-to-class pairs that make this code easy to scan. Splitting by family needs no assumption about the base class beyond the calls already made.

Order is the main thing to preserve, because a container may treat a later registration differently from an earlier one. The conversion manager still comes first, then KK, then KSQL, and each call keeps its type arguments. Resolving IConverter<Czynnosci, KKCzynnosc> is mapped to KKCzynnoscConverter now and stays so; IConverter<Czynnosc, KSQLCzynnosc> likewise stays mapped to KSQLCzynnoscConverter. The factory lambda still captures this, so ConvertionManager receives the same manager.

The base class probably invokes the override while it is being constructed or on first use. Either is safe, since the new methods read no state of their own and only call the inherited helper. They are private, so nothing outside the class gains a new way in. A test worth having resolves one converter from each family plus IConvertionManager, which would catch a family method that is never called.

@@ -46,9 +46,14 @@
             // IConvertionManager to the singleton.
             AddInstancePerDependency<IConvertionManager>(() => new ConvertionManager(this));
 
+            ConfigureKKDependencies();
+            ConfigureKSQLDependencies();
+        }
 
-
-            // INTERFACE + implementation
+        /// <summary>
+        /// Registers the KK family, each interface paired with its implementation.
+        /// </summary>
+        private void ConfigureKKDependencies() {
             AddInstancePerDependency<IConverter<Czynnosci, KKCzynnosc>, KKCzynnoscConverter>();
             AddInstancePerDependency<IConverter<DokumentySkanowane, KKDokumentSkanowany>, KKDokumentySkanowaneConverter>();
             AddInstancePerDependency<IConverter<KopertyZwrotki, KKKopertaZwrotka>, KKKopertaZwrotkaConverter>();
@@ -61,9 +66,12 @@
             AddInstancePerDependency<IProceedingsAndDocsEngine<KKInput>, KKProceedingsAndDocsEngine>();
             AddInstancePerDependency<IKKKopertaZwrotkaCreator, KKKopertaZwrotkaCreator>();
             AddInstancePerDependency<IKKPismaCreator, KKPismaCreator>();
+        }
 
-            // INTERFACE + implementation
-
+        /// <summary>
+        /// Registers the KSQL family, each interface paired with its implementation.
+        /// </summary>
+        private void ConfigureKSQLDependencies() {
             AddInstancePerDependency<IConverter<Czynnosc, KSQLCzynnosc>, KSQLCzynnoscConverter>();
 
             AddInstancePerDependency<IConverter<SkanowaneDokumenty, KSQLSkanowanyDokument>, KSQLSkanowaneDokumentyConverter>();
